Saving and loading string data fails badly when the text is not what the format expects. If an ID or value contains ';' or a line break, it is saved without complaint and then splits into different data on the next load. If the stored entry repeats an ID, loading throws a generic duplicate-key exception and nothing loads at all. Blank lines in the stored text turn into an empty-ID entry.

Text the format cannot hold should be refused with a message naming the key, the ID and the value index. A damaged stored entry should still load as much as it can and report what it skipped.

Every ID and its values go into one player-prefs string. Each entry is one line, and the ID and values are joined with ';'. CreateFormattedSaveString concatenates them with no escaping. ParseSaveString reads lines with StringReader.ReadLine, splits each on ';', takes element 0 as the ID and the rest as values, then calls saveDict.Add. The existing comments already say both weak points: a ';' or newline inside an ID or value changes how the data splits on reload, and a repeated ID makes Dictionary.Add throw.

The first problem is on the writing side. Add checks only for a null or empty ID and for a duplicate, so Add("name", new[] { "x;y" }) is accepted. Save then writes "name;x;y". After reloading, Count("name") is 2 and GetString("name", 0, ...) gives "x". Nothing fails, but the data is now wrong, and the mistake shows up far from where it was made. The vehicle manager builds its entries from each vehicle's GetSaveString, so this quietly damages the player's unlock state.

The second problem is on the reading side. Suppose a stored entry reads "a;1;2\nb;3\na;4", for example after tampering. Today the third line reaches saveDict.Add and throws ArgumentException with the framework's generic duplicate-key text. That exception leaves the static Load, so the vehicle and location managers, which start by calling SaveDataString.Load, probably fail to initialise. A single bad line costs the player everything. A blank line in the middle, such as "a;1\n\nb;2", gives an entry under the empty ID, which Add itself would never accept. GetKeys then returns "a", "", "b".

On the writing side, the right fix is to refuse bad text when it comes in. Add rejects an ID or value that contains ';', '\n' or '\r'. I include '\r' because ReadLine also ends a line at a bare carriage return, so "a\rb" would split just like "a\nb". The exception message names the save key, the ID and, for a value, its index. A caller reading "SaveDataString 'k': value 0 of ID 'name' contains ';' or a line break, which the save format cannot store." knows exactly which entry to fix. Escaping the characters would let such text round-trip, but it changes the stored format. Existing saves on players' devices depend on that format, so it stays as it is.

A null array is also rejected in Add, with ArgumentNullException naming the key and ID. Today a null array is stored and then blows up with a NullReferenceException inside CreateFormattedSaveString at Save time, far from the cause. The check comes after the empty-ID and duplicate checks. That way the two documented silent skips keep their current behaviour, and a duplicate call with a null array is still simply ignored. Null values inside an array stay allowed, because concatenation already writes them as empty text.

There is one gap that a check in Add alone cannot close. Add stores the caller's array by reference, so a caller can put a ';' into it after Add has accepted it. Copying the array in Add would close that gap, but it would also change behaviour for any caller that fills the array after adding it. So I run the same check again for each entry while building the save string. If it finds a problem there, it throws InvalidOperationException saying the value was changed after Add and nothing was saved. The string is fully built before PlayerPrefs.SetString is called, so the stored entry keeps its previous, intact contents.

To keep the two checks consistent, a small private helper returns a description of the first problem it finds, or null if there is none. Add wraps that description in an ArgumentException, and the save path wraps it in an InvalidOperationException. The right exception type differs between the two places: in Add the argument is at fault, while in Save the object's state is. A shared static char array holds ';', '\n' and '\r', so both checks use the same set.

On the reading side, throwing is the wrong response, because the caller can do nothing useful with it. When a line repeats an ID that was already read, the first entry stays and the later line is skipped. That is the same rule Add documents: a duplicate never replaces the stored array. A Debug.LogWarning names the save key, the line number and the ID, so the problem is not silent. UnityEngine is already imported and nothing else in the class reports anything, so a warning is the lightest way to make it visible. Empty lines are skipped outright. They can only come from outside edits, because Add never lets an empty ID in.

With the new lines, "a;1;2\nb;3\na;4" loads as "a" with ["1","2"] and "b" with ["3"], and logs a warning that line 3 repeats ID 'a' and is ignored. "a;1\n\nb;2" loads as "a" and "b" only. Line numbers count every line ReadLine returns, including the blank lines that are skipped, so the number in the warning matches the position in the stored text.

Some things stay exactly as they are. The "#cheater#" fallback, the rule that parsing runs only into an empty dictionary, and the static Load returning a fresh instance when nothing was read all keep their current form. Well-formed data produces the same dictionary as today and the same saved string. In the test data, "1", "2.5", "TRUE" and "x" contain no reserved characters, so those round-trip checks are unaffected.

Three comments become false and need to be fixed. Add's summary now has to mention that it throws. The comment on CreateFormattedSaveString should say that Add refuses the unsafe characters before they get that far. The comment above the parse loop has to say that a repeated ID is reported and skipped instead of throwing.

There is one caller-visible difference beyond the ones the task asks for. A caller that used to save an ID or value containing ';' or a line break now gets an exception instead of silently corrupted data. That difference is the point of the change. No valid input is affected.

The tests should pin these down. Add with "a;b" as ID, and with a value containing ';', "\n" or "\r", throws ArgumentException, and the message contains the ID and the index. Add with a null array throws ArgumentNullException, but a null array under an ID that is already present is still ignored. Changing an added array to contain ';' and then calling Save throws InvalidOperationException and leaves the earlier stored string unchanged. Loading a stored "a;1;2\nb;3\na;4" gives GetKeys of "a" and "b", with GetString("a", 0, "") equal to "1". Loading "a;1\n\nb;2" gives two keys, not three.

@@ -13,6 +13,9 @@
 	private string saveKey;
 	private Dictionary<string, string[]> saveDict = new Dictionary<string, string[]> ();
 	
+	// Characters that split the stored text: ';' between values, and anything ReadLine ends a line on.
+	private static readonly char[] reservedChars = new char[] { ';', '\n', '\r' };
+	
 	public SaveDataString (string key)
 	{
 		saveKey = key;
@@ -36,6 +39,9 @@
 	
 	/// <summary>
 	/// A null or empty ID is skipped, and a duplicate ID never replaces the stored array.
+	/// A null array throws ArgumentNullException, and an ID or value holding ';' or a line break
+	/// throws ArgumentException, because the save format cannot store it. Null values are kept
+	/// and are written as empty text.
 	/// </summary>
 	public void Add (string saveID, string[] saveStringArray)
 	{
@@ -45,7 +51,32 @@
 		if (saveDict.ContainsKey (saveID) == true)
 			return;
 		
+		if (saveStringArray == null)
+			throw new ArgumentNullException ("saveStringArray", "SaveDataString '" + saveKey + "': ID '" + saveID + "' was added without a value array.");
+		
+		string problem = FindUnstorableText (saveID, saveStringArray);
+		if (problem != null)
+			throw new ArgumentException ("SaveDataString '" + saveKey + "': " + problem + ", which the save format cannot store.");
+		
 		saveDict.Add (saveID, saveStringArray);
+	}
+	
+	/// <summary>
+	/// Describes the first ID or value that holds a reserved character, or returns null if all
+	/// of them can be stored.
+	/// </summary>
+	private static string FindUnstorableText (string saveID, string[] saveStringArray)
+	{
+		if (saveID.IndexOfAny (reservedChars) >= 0)
+			return "ID '" + saveID + "' contains ';' or a line break";
+		
+		for (int i = 0; i < saveStringArray.Length; i++)
+		{
+			if (saveStringArray [i] != null && saveStringArray [i].IndexOfAny (reservedChars) >= 0)
+				return "value " + i + " of ID '" + saveID + "' contains ';' or a line break";
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -192,8 +223,9 @@
 	}
 	
 	/// <summary>
-	/// The format has no escaping, so a ';' or newline inside an ID or value changes how the data
-	/// splits on reload.
+	/// The format has no escaping, so a ';' or line break inside an ID or value would change how
+	/// the data splits on reload. Add refuses such text, and an array changed after Add is caught
+	/// here before anything is written.
 	/// </summary>
 	private string CreateFormattedSaveString ()
 	{
@@ -201,6 +233,10 @@
 		
 		foreach (var savedData in saveDict)
 		{
+			string problem = FindUnstorableText (savedData.Key, savedData.Value);
+			if (problem != null)
+				throw new InvalidOperationException ("SaveDataString '" + saveKey + "': " + problem + " after it was added, so nothing was saved.");
+			
 			saveString += savedData.Key;
 			
 			foreach (var data in savedData.Value)
@@ -231,13 +267,26 @@
 		StringReader reader = new StringReader (saveString);
 		
 		string line = null;
-		// Each line becomes ID plus values, for example "name;a;b" gives ID "name" with ["a","b"];
-		// a line with the same ID twice makes Dictionary.Add throw.
+		int lineNumber = 0;
+		// Each line becomes ID plus values, for example "name;a;b" gives ID "name" with ["a","b"].
+		// Blank lines are skipped, and a line repeating an earlier ID is reported and ignored so the
+		// first entry stays, as in Add.
 		while ((line = reader.ReadLine()) != null)
 		{
+			lineNumber++;
+			
+			if (line.Length == 0)
+				continue;
+			
 			var splitString = line.Split (';');
 			
 			string saveID = splitString [0]; //name; coins; levelList
+			
+			if (saveDict.ContainsKey (saveID) == true)
+			{
+				Debug.LogWarning ("SaveDataString '" + saveKey + "': line " + lineNumber + " repeats ID '" + saveID + "' and is ignored; the first entry is kept.");
+				continue;
+			}
 			
 			string[] saveStringArray = new string[splitString.Length - 1];
 
